The test that installs, starts and stops the service is hard to read because its scenario is buried in repeated plumbing. Each wait for a service status spells the expected text twice, so the two copies can drift apart. The search for the finished task's confirmation, and the saving and restoring of the server configuration file, are also written out in the middle of the steps. Make the test read as the sequence it describes, with each expected status stated once per check. Every check, time limit, cleanup step and its order must stay as they are.

The scenario checks the status text of the service four times: stopped after creation, running after start, stopped after stop, and not installed at the end. Two of these read the status once and compare it. The other two go through WaitFor, and there the expected text appears both as the first argument of Assert.Equal and inside the predicate that ends the wait. Nothing ties those two literals together. If someone corrects only one of them, the loop either runs to its full limit before the assertion passes, or stops on a text that the assertion does not expect, and the assertion then fails for a reason that takes a while to see.

All four checks are really the same check with a different amount of patience, so I want one helper, AssertStatus, that takes the service, the expected text and the number of seconds. It builds the predicate from the same argument it asserts on, so the two can no longer disagree. WaitFor already supports this without any change: it calls get before it computes the deadline, and the loop condition asks for DateTime.Now to be earlier than that deadline. With 0 seconds the deadline is the present moment, so the loop body is not entered and the status is read exactly once, as the direct checks do today.

Take the start step as an example, with a first reading of "Zatrzymana" and a second of "Uruchomiona". Today the predicate rejects the first reading, the loop sleeps 500 milliseconds, reads again, accepts the second and Assert.Equal passes. With AssertStatus(service, "Uruchomiona", 30) the same two readings take the same path and give the same result. If the service never leaves "Zatrzymana", both forms give up after about 30 seconds and Assert.Equal reports "Uruchomiona" as expected and "Zatrzymana" as actual. For the check right after CreateService, a reading of "Uruchomiona" fails at once in both forms, because 0 seconds leaves no second chance. I pass that 0 explicitly, so a reader sees at the call that no waiting is allowed there.

The confirmation lookup is a different kind of clutter. The lambda given to WaitFor fetches the confirmations, tolerates a null result, casts the rows and picks the first whose MOMENT_ZAKONCZENIA_REALIZACJI is not DBNull.Value. That is one question, whether the task has finished yet, so I move the expression as it stands into FindFinishedConfirmation. The null-conditional access stays, so a missing table still yields null and the wait goes on. The 60 second limit and the not-null predicate remain at the call, since they belong to the scenario, and the two assertions on the row that follow are untouched.

The configuration file needs two locals at the top and a conditional in the finally block, far apart but meaningful only together. RememberFile reads the present content when it is called and returns an action that puts it back. If the file holds some text, that text is written back; if the file does not exist, previousText is null and the action deletes whatever the test has created. A file that exists but is empty gives a non-null string, so it is rewritten and not deleted, just as now.

I also consider moving the file handling into a constructor and Dispose on the test class, which xunit would call around the test. That would shift the restore to after the final "Nie zainstalowano" check and would run it even when an earlier cleanup call throws. Both are changes in order or outcome, and this work is only meant to simplify. Returning an Action lets me keep the restore as the last statement of the finally block, after the service and the two database entries are removed.

Named constants for the status texts are another option. They would remove the risk of a typo, but the doubled arguments would remain, and so would the long WaitFor calls. Once each check states its text once, the literal is clearer in place, because it is what the dialog's user would probably see.

No new test case is needed, as the helpers are private to this class and the existing scenario exercises all three. What it has to keep pinning down is the strict check after creation, the limits of 30, 60 and 60 seconds, the SWZ_WYKONANE_BLAD status code and the final status after removal. The helpers rely only on types from namespaces that the test file already imports, so the imports stay as they are.

@@ -21,6 +21,29 @@
     /// </summary>
     public class BOServiceHelperTests
     {
+        // Waits up to the given seconds for the expected status; with 0 the status is read once and has to match already.
+        static void AssertStatus(BOServiceHelper service, string expected, int seconds)
+        {
+            Assert.Equal(expected, WaitFor(() => service.GetServiceState().ServiceStatusText, text => text == expected, seconds));
+        }
+
+        // The first confirmation whose task has finished, null while there is none.
+        static DataRow FindFinishedConfirmation(int sftpFirmID)
+        {
+            return SFTPServiceAgentLogicScriptCaller.Instance.PobierzPotwierdzeniaRealizacjiZadan(sftpFirmID)?.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => row["MOMENT_ZAKONCZENIA_REALIZACJI"] != DBNull.Value);
+        }
+
+        // Reads the file now; the returned action puts that content back, or deletes the file if it did not exist.
+        static Action RememberFile(string file)
+        {
+            string previousText = File.Exists(file) ? File.ReadAllText(file) : null;
+            return () =>
+            {
+                if (previousText != null) File.WriteAllText(file, previousText); else File.Delete(file);
+            };
+        }
+
         static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds)
         {
             T value = get();
@@ -33,8 +56,7 @@
         {
             if (LogEx.Instance == null)
                 ServiceLogEx.RegisterLogExInstanceStatic();
-            string file = CommonDatabaseServerConfiguration.CommonAppDataOutputServerConfigurationFilePath;
-            string previousFile = File.Exists(file) ? File.ReadAllText(file) : null;
+            Action restoreServerFile = RememberFile(CommonDatabaseServerConfiguration.CommonAppDataOutputServerConfigurationFilePath);
             BOServiceHelper service = BOServiceHelper.Instance;
             service.StopAndDeleteService();
             int serverID = 0, sftpFirmID = 0;
@@ -46,18 +68,17 @@
 
                 service.ServiceStartType = EnumServiceStartType.OnDemand;
                 Assert.True(service.CreateService());
-                Assert.Equal("Zatrzymana", service.GetServiceState().ServiceStatusText);
+                AssertStatus(service, "Zatrzymana", 0);
                 Assert.True(service.StartService());
-                Assert.Equal("Uruchomiona", WaitFor(() => service.GetServiceState().ServiceStatusText, text => text == "Uruchomiona", 30));
+                AssertStatus(service, "Uruchomiona", 30);
 
                 // The agents' supervisor starts a worker for the server, whose step plans, takes and records the task.
-                DataRow confirmation = WaitFor(() => SFTPServiceAgentLogicScriptCaller.Instance.PobierzPotwierdzeniaRealizacjiZadan(sftpFirmID)?.Rows.Cast<DataRow>()
-                    .FirstOrDefault(row => row["MOMENT_ZAKONCZENIA_REALIZACJI"] != DBNull.Value), row => row != null, 60);
+                DataRow confirmation = WaitFor(() => FindFinishedConfirmation(sftpFirmID), row => row != null, 60);
                 Assert.NotNull(confirmation);
                 Assert.Equal(TaskConfirmationStatusCodes.SWZ_WYKONANE_BLAD, confirmation["KOD_STATUSU_WYKONANIA_ZADANIA"]);
 
                 Assert.True(service.StopService());
-                Assert.Equal("Zatrzymana", WaitFor(() => service.GetServiceState().ServiceStatusText, text => text == "Zatrzymana", 60));
+                AssertStatus(service, "Zatrzymana", 60);
                 Assert.Equal(EnumServiceStartType.OnDemand, service.GetServiceState().ServiceStartType);
             }
             finally
@@ -65,9 +86,9 @@
                 service.StopAndDeleteService();
                 if (sftpFirmID > 0) FirmSFTPLogicScriptCaller.Instance.UsunSerwerSFTP(sftpFirmID);
                 if (serverID > 0) ServerLogicScriptCaller.Instance.UsunSerwerBazyDanych(serverID);
-                if (previousFile != null) File.WriteAllText(file, previousFile); else File.Delete(file);
+                restoreServerFile();
             }
-            Assert.Equal("Nie zainstalowano", service.GetServiceState().ServiceStatusText);
+            AssertStatus(service, "Nie zainstalowano", 0);
         }
     }
 }
